Two server status trees can only be compared by status and by the shape of the child tree. If an entry loses its LAN connection, reports a replication problem or gets another daemon address while its status stays the same, the comparison says nothing has changed. Code that acts only on a reported change can therefore keep showing outdated details.

Callers should be able to ask for more to be taken into account, choosing between naming, redundancy, reachability, replication and addressing, for the whole tree. Existing comparisons must keep giving exactly the answers they give today.

Changed answers one question: is the new tree different enough from the old one to matter? Today it looks at Status, then at the number of children, and then repeats both checks for each pair of children at the same index. Its own comment says that Name, the flags and the addresses are ignored, so this is a deliberate narrow comparison and not an accident.

The narrowness becomes a gap because an entry carries much more than its Status. The header describes redundancy and reachability flags and addressing data as part of every entry, and those can move independently of Status. I know that the boot daemon view model displays NotReachableOverLAN and BothServersRunning, and that the master boot daemon asks fullStatus.Changed(value) when it decides whether a new value counts. A flag that flips under a constant Status is invisible to that question.

Take an old entry with Status Started, NotReachableOverLAN false and no children, and a new one that differs only in NotReachableOverLAN being true. The Status check finds Started on both sides, the counts are both zero, the loop body never runs, and the result is false. There is no argument the caller can pass to get a different answer, so it has to compare the flags itself and walk the children again to do so.

The blunt remedy is to make Changed look at every member. I decide against it. Every existing caller would then see changes it does not see today, and some of them probably do work or send notifications on each one. Whether a new address or a new name deserves that reaction is a decision for the caller, so the wider comparison has to be something one asks for.

That leaves the form of the request. A single boolean for "everything" is too coarse: a screen interested in connection problems has no use for a difference in DaemonId. One boolean per member is the other extreme, with eleven parameters that nobody can read at a call site. Grouping members by subject sits between the two, and a flags enumeration, ServerStatusAspects, lets the caller combine groups in one argument.

The groups follow the members' meaning as closely as their names allow. Naming covers Name and NamePrefixKey. Redundancy covers RedundancySetup and BothServersRunning, since both concern the pair of servers. Reachability takes the DCN and LAN flags, Replication takes ReplicationNOK and DatabasesCantBeSynced, and Addressing takes EndpointAddressUri, DaemonId and DaemonAddress. All is the union, and None means the comparison as it exists now.

Status and the shape of the tree are not optional. Even None compares them, because a caller who asks about reachability still wants to hear that a server went from Started to Failed. This also keeps the result monotonic: asking for more aspects can turn false into true, but never true into false, which makes the option easy to reason about.

I keep Changed with its single parameter as a real method and let it call the wider overload with ServerStatusAspects.None. An optional parameter would read the same in source, but it would replace the existing signature, and assemblies built against that signature would have to be rebuilt. With None, each group check is skipped, so the one-argument form goes through the same Status, count and position checks as before and returns the same answers.

The recursion is the place where this could go wrong quietly. If the loop kept calling the one-argument form, the root would be compared with the requested aspects and everything beneath it by status and shape alone. The aspects therefore have to travel with each recursive call. Consider two roots that are alike, each with one child in Status Started, where only the child's ReplicationNOK differs. The present comparison gives false; with Replication requested, the child at index 0 reports a difference and the root returns true. With only Naming requested, the same pair still gives false, provided the names match.

The member checks go into a private helper, OwnAspectsChanged, which deals with one entry and leaves Status and children to Changed. That keeps the tree walk as short as it is now. I call it after the Status check and before the child count, so an entry's own differences are found before any descent, and the first difference still ends the work.

Equality needs some care for the addressing group. EndpointAddressUri and DaemonId are declared as object, so the != operator would compare references, and two equal identifiers boxed separately would look different. object.Equals compares by value wherever the runtime type supports it and copes with null on either side. DaemonAddress is a Uri, whose own operator already compares by value and accepts null. If someone stores a type without its own Equals in one of the object members, two instances count as different; I state that in the helper's comment.

A few smaller edge cases follow from plain comparison. A null Name and an empty Name are different values and count as a change when Naming is requested. Children are still matched by position, so a reordering can count as a change exactly as it can today, and with Naming requested it shows up even where all statuses are equal. Passing null for newStatus fails as it does now, and the master boot daemon already tests for null before it asks.

The comments have to keep pace. The header says that Changed compares by status and shape, which is no longer the whole story, so it mentions the further groups. The remark about positions and about stopping at the first difference belongs with the overload that does the walking, while the short form says what it ignores and where to turn for more. The enumeration is only a method argument and not a data member, so the serialized form of an entry does not move.

Tests should pin down both halves. For the unchanged half, entries that differ in every member except Status, with equally shaped trees, must still give false from the one-argument call, and a differing Status or child count must give true whatever aspects are passed. For the new half, each of the eleven members deserves a case in which it alone differs: true with its own group, true with All, false with the other groups. One case should place the difference two levels down, to hold the recursion in place, and another should give both sides separately boxed but equal DaemonId values and expect false.

@@ -2,7 +2,8 @@
  * Holds a tree of server status entries, each carrying a Status, redundancy and reachability
  * flags, addressing data and child entries, all exposed as data-contract members. CalculateStatus
  * combines a status supplied by the caller with the merged status of the children. Changed
- * compares two trees by status and shape. DeepCopy clones the tree node by node.
+ * compares two trees by status and shape, and on request also by the groups of members named in
+ * ServerStatusAspects. DeepCopy clones the tree node by node.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,35 @@
 
 namespace BELROBEX.Common
 {
+    /// <summary>
+    /// Names the groups of ServerStatus members that Changed can compare in addition to Status and
+    /// the child tree, which are always compared. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServerStatusAspects
+    {
+        /// <summary>Nothing beyond Status and the child tree.</summary>
+        None = 0,
+
+        /// <summary>Name and NamePrefixKey.</summary>
+        Naming = 1,
+
+        /// <summary>RedundancySetup and BothServersRunning.</summary>
+        Redundancy = 2,
+
+        /// <summary>NotReachableOverDCN and NotReachableOverLAN.</summary>
+        Reachability = 4,
+
+        /// <summary>ReplicationNOK and DatabasesCantBeSynced.</summary>
+        Replication = 8,
+
+        /// <summary>EndpointAddressUri, DaemonId and DaemonAddress.</summary>
+        Addressing = 16,
+
+        /// <summary>All groups together.</summary>
+        All = Naming | Redundancy | Reachability | Replication | Addressing
+    }
+
     [DataContract]
     public class ServerStatus : IHaveStatus
     {
@@ -118,27 +148,79 @@
 
         /// <summary>
         /// Compares only Status and the child tree; Name, the flags and the addresses are ignored.
-        /// Children are matched by position, so the same children in a different order count as a
-        /// change. The first difference found ends the recursion.
+        /// The overload with ServerStatusAspects can take them into account.
         /// </summary>
         public bool Changed(ServerStatus newStatus)
         {
+            return Changed(newStatus, ServerStatusAspects.None);
+        }
+
+        /// <summary>
+        /// Compares Status, the child tree and the members that belong to the given aspects, for
+        /// this entry and all entries below it. Children are matched by position, so the same
+        /// children in a different order can count as a change. The first difference found ends the
+        /// recursion.
+        /// </summary>
+        public bool Changed(ServerStatus newStatus, ServerStatusAspects aspects)
+        {
             if (this.Status != newStatus.Status)
             {
                 return true;
             }
+            if (OwnAspectsChanged(newStatus, aspects))
+            {
+                return true;
+            }
             if (Children.Count != newStatus.Children.Count)
             {
                 return true;
             }
             for (var i = 0; i < Children.Count; i++)
             {
-                if (Children[i].Changed(newStatus.Children[i]))
+                if (Children[i].Changed(newStatus.Children[i], aspects))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the members of this entry alone that belong to the given aspects; Status and
+        /// the children are left to Changed. EndpointAddressUri and DaemonId are typed as object
+        /// and compared with Equals, so values of a type without its own Equals count as changed
+        /// unless they are the same instance.
+        /// </summary>
+        private bool OwnAspectsChanged(ServerStatus newStatus, ServerStatusAspects aspects)
+        {
+            if (aspects.HasFlag(ServerStatusAspects.Naming) &&
+                (Name != newStatus.Name ||
+                 NamePrefixKey != newStatus.NamePrefixKey))
+            {
+                return true;
+            }
+            if (aspects.HasFlag(ServerStatusAspects.Redundancy) &&
+                (this.RedundancySetup != newStatus.RedundancySetup ||
+                 BothServersRunning != newStatus.BothServersRunning))
+            {
+                return true;
+            }
+            if (aspects.HasFlag(ServerStatusAspects.Reachability) &&
+                (NotReachableOverDCN != newStatus.NotReachableOverDCN ||
+                 NotReachableOverLAN != newStatus.NotReachableOverLAN))
+            {
+                return true;
+            }
+            if (aspects.HasFlag(ServerStatusAspects.Replication) &&
+                (ReplicationNOK != newStatus.ReplicationNOK ||
+                 DatabasesCantBeSynced != newStatus.DatabasesCantBeSynced))
+            {
+                return true;
+            }
+            return aspects.HasFlag(ServerStatusAspects.Addressing) &&
+                (!object.Equals(EndpointAddressUri, newStatus.EndpointAddressUri) ||
+                 !object.Equals(DaemonId, newStatus.DaemonId) ||
+                 DaemonAddress != newStatus.DaemonAddress);
         }
 
         #endregion
